Forms that pick an account group, godown, manufacturer, product category, product group or unit can only offer the rows already on file, plus "<Not Applicable>". The product list can also be asked for a "<New>" row; these six cannot, so someone who finds the wanted master missing has nothing to pick that says so. Let a form ask for a "<New>" row on each of these lists too, placed after "<Not Applicable>" and ahead of the masters. It must be the form's choice: calls written today keep compiling and keep showing exactly the rows they show now.

The six binders I am looking at, BindAccountGroup, BindGodown, BindMFD, BindProductCategory, BindProductGroup and BindUnit, all have the same shape. Each takes a collection and one notApplicable flag, and hands both to BindItems with a selector for the key and one for the shown name. That flag is the only thing a form can say about extra rows. BindProduct, which stands between the manufacturer and category binders, already takes a newRecord flag as well, so the box has a notion of a "<New>" row that these lists have no means of asking for.

The gap matters because these six are lists a user adds to in ordinary work. Someone entering goods from a maker that is not on file yet opens the manufacturer box and finds only the makers that are. With no row meaning "not here, let me add it", the user has to abandon the form and come back. The cause is simply that the methods have no parameter for it; nothing in their bodies works against such a row.

A small example shows it. Take two units, id 1 named Kg and id 2 named Nos, and call BindUnit with true. The present line passes only notApplicable to BindItems, so the list is "<Not Applicable>", Kg, Nos. With false it is Kg, Nos. Neither value of the single flag yields a "<New>" row, and there is no third value to try.

I want each of the six to have a form that takes newRecord after notApplicable and passes both on to BindItems. With the same units, BindUnit called with true and true then gives "<Not Applicable>", "<New>", Kg, Nos, and called with false and true gives "<New>", Kg, Nos. The existing form with one flag forwards with newRecord set to false, so true alone still gives "<Not Applicable>", Kg, Nos.

BindItems taking newRecord as its fifth argument is the one thing I lean on outside these methods. BindProduct must get its "<New>" row from somewhere, and that is probably this same argument in this same position, so I follow its order of flags. The row's text, its key and its place after "<Not Applicable>" then come from one spot, and the six lists cannot drift apart from the product list in how the row looks.

The shorter route would be an optional parameter, newRecord = false, on each existing method. It reads well and needs fewer lines, but it replaces the method's signature. Callers sit in several other projects, for example the bill of materials control, which calls BindGodown with its list and false. Those projects probably build into assemblies of their own, and one built against the old signature would fail at run time until rebuilt. Keeping the old method and adding a longer one beside it avoids that, and the compiler never has to choose between them because the argument counts differ.

Another route is to let each form build the row itself. The comment in BindAccountGroup tells against it: every call replaces the rows bound before, including those given through ListDataRows, so a row set up ahead of the bind is lost. A form could instead slip a made-up entity named "<New>" into the collection, but it would need an invented id, and the box would probably treat it as an ordinary row and filter it away as the user types. A flag keeps the row recognisable as what it is.

I also think about giving the flag to every binder, and decide against it. BindProductTaxType and BindVoucherType, which follow two of the methods I touch, do not even take notApplicable, and their lists are probably fixed by the program and not entered by users. Offering "<New>" there would promise something no form can deliver. The six I choose are masters that a user can plausibly create while filling in another record.

The case where the row helps most is an empty list. On a fresh company there may be no manufacturers at all, and BindMFD called with false then leaves the user facing nothing. With newRecord true the flagged row should still be there, since it does not depend on the collection having members. I note that beside the manufacturer binder, because it is easy to assume a box with no data has nothing to offer.

Two booleans side by side can be swapped by mistake, and the compiler will not object. Swapping them in BindGodown would offer "<Not Applicable>" on a required field. Putting newRecord second, as BindProduct does, at least means one order to remember, and a caller who wants more safety can name the arguments. An enum of row choices would be clearer in isolation, but it would make these six unlike the product list.

Offering the row is only half of what a form needs; it also has to act when the row is picked. That part belongs to the form, which presumably reads the selected id just as forms with a product box do. No form asks for the row until its author passes true, so none can suddenly show a choice it does not handle. Before the first form switches it on, it still has to be checked that the key used for "<New>" can never equal a real unit or group id.

The comments need some care too. The remark about ListDataRows describes what BindItems does, so it should stay beside the BindItems call in the longer BindAccountGroup and not with the forwarding one. The note at the head of the file explains only the first flag; that remains true, but a reader should also learn there what newRecord is for, so I extend it by a sentence.

A test should pin three things for each of the six lists. Calling with one flag must give the same rows as calling with that flag and false. Calling with true and true must put "<Not Applicable>" first and "<New>" second, with the masters after them. Calling with false and true on an empty collection must leave exactly the "<New>" row. The group lists deserve separate checks, because BindAccountGroup and BindProductGroup have bodies that read alike, and a forward to the wrong one is the likeliest slip, though the differing entity types should make the compiler catch it.

@@ -1,5 +1,7 @@
 // The master lists a ctlGistTextBox offers for picking (accounts, products, units ...). The first
-// flag of each method adds a "<Not Applicable>" row for optional fields.
+// flag of each method adds a "<Not Applicable>" row for optional fields. A newRecord flag, on the
+// lists that users add to in their daily work, adds a "<New>" row for a master that is not on file
+// yet; the form that asks for the row has to act on it when it is picked.
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -27,9 +29,19 @@
 
         public void BindAccountGroup(ReadOnlyCollection<AccountGroupEntity> groups, bool notApplicable)
         {
+            // Without the second flag there is no <New> row.
+            BindAccountGroup(groups, notApplicable, false);
+        }
+
+        /// <summary>
+        /// Account groups; the flags add "&lt;Not Applicable&gt;" and "&lt;New&gt;" rows.
+        /// </summary>
+        public void BindAccountGroup(ReadOnlyCollection<AccountGroupEntity> groups, bool notApplicable, bool newRecord)
+        {
             // Every call replaces the rows bound before, including rows given through
-            // ListDataRows, because BindItems sets those back to null.
-            BindItems(groups, g => g.GroupId, g => g.GroupName, notApplicable);
+            // ListDataRows, because BindItems sets those back to null. The rows come as
+            // <Not Applicable>, then <New>, then the groups.
+            BindItems(groups, g => g.GroupId, g => g.GroupName, notApplicable, newRecord);
         }
 
         public void BindCountry(ReadOnlyCollection<CountryEntity> countries, bool notApplicable)
@@ -81,12 +93,34 @@
 
         public void BindGodown(ReadOnlyCollection<GodownEntity> godowns, bool notApplicable)
         {
-            BindItems(godowns, g => g.GodownId, g => g.GodownName, notApplicable);
+            // Without the second flag there is no <New> row.
+            BindGodown(godowns, notApplicable, false);
+        }
+
+        /// <summary>
+        /// Godowns; the flags add "&lt;Not Applicable&gt;" and "&lt;New&gt;" rows.
+        /// </summary>
+        public void BindGodown(ReadOnlyCollection<GodownEntity> godowns, bool notApplicable, bool newRecord)
+        {
+            // The flags are independent: a required godown can offer <New> without
+            // <Not Applicable>.
+            BindItems(godowns, g => g.GodownId, g => g.GodownName, notApplicable, newRecord);
         }
 
         public void BindMFD(ReadOnlyCollection<ManufacturerEntity> manufacturers, bool notApplicable)
         {
-            BindItems(manufacturers, m => m.MFDId, m => m.MFDName, notApplicable);
+            // Without the second flag there is no <New> row.
+            BindMFD(manufacturers, notApplicable, false);
+        }
+
+        /// <summary>
+        /// Manufacturers; the flags add "&lt;Not Applicable&gt;" and "&lt;New&gt;" rows.
+        /// </summary>
+        public void BindMFD(ReadOnlyCollection<ManufacturerEntity> manufacturers, bool notApplicable, bool newRecord)
+        {
+            // The <New> row does not depend on the collection, so it is offered even while no
+            // manufacturer is on file and the first one has yet to be entered.
+            BindItems(manufacturers, m => m.MFDId, m => m.MFDName, notApplicable, newRecord);
         }
 
         public void BindProduct(ReadOnlyCollection<ProductEntity> products, bool notApplicable, bool newRecord)
@@ -98,12 +132,32 @@
 
         public void BindProductCategory(ReadOnlyCollection<ProductCategoryEntity> categories, bool notApplicable)
         {
-            BindItems(categories, c => c.CategoryId, c => c.CategoryName, notApplicable);
+            // Without the second flag there is no <New> row.
+            BindProductCategory(categories, notApplicable, false);
+        }
+
+        /// <summary>
+        /// Product categories; the flags add "&lt;Not Applicable&gt;" and "&lt;New&gt;" rows.
+        /// </summary>
+        public void BindProductCategory(ReadOnlyCollection<ProductCategoryEntity> categories, bool notApplicable, bool newRecord)
+        {
+            // The flags stand in the same order as in BindProduct.
+            BindItems(categories, c => c.CategoryId, c => c.CategoryName, notApplicable, newRecord);
         }
 
         public void BindProductGroup(ReadOnlyCollection<ProductGroupEntity> groups, bool notApplicable)
         {
-            BindItems(groups, g => g.GroupId, g => g.GroupName, notApplicable);
+            // Without the second flag there is no <New> row.
+            BindProductGroup(groups, notApplicable, false);
+        }
+
+        /// <summary>
+        /// Product groups; the flags add "&lt;Not Applicable&gt;" and "&lt;New&gt;" rows.
+        /// </summary>
+        public void BindProductGroup(ReadOnlyCollection<ProductGroupEntity> groups, bool notApplicable, bool newRecord)
+        {
+            // <New> stands here for a new product group, not for a new account group.
+            BindItems(groups, g => g.GroupId, g => g.GroupName, notApplicable, newRecord);
         }
 
         public void BindProductTaxType(ReadOnlyCollection<ProductTaxTypeEntity> taxTypes)
@@ -125,7 +179,17 @@
 
         public void BindUnit(ReadOnlyCollection<UnitEntity> units, bool notApplicable)
         {
-            BindItems(units, u => u.UnitId, u => u.UnitName, notApplicable);
+            // Without the second flag there is no <New> row.
+            BindUnit(units, notApplicable, false);
+        }
+
+        /// <summary>
+        /// Units; the flags add "&lt;Not Applicable&gt;" and "&lt;New&gt;" rows.
+        /// </summary>
+        public void BindUnit(ReadOnlyCollection<UnitEntity> units, bool notApplicable, bool newRecord)
+        {
+            // With both flags, the units Kg and Nos give <Not Applicable>, <New>, Kg, Nos.
+            BindItems(units, u => u.UnitId, u => u.UnitName, notApplicable, newRecord);
         }
 
         public void BindVoucherType(ReadOnlyCollection<VoucherTypeEntity> voucherTypes)
